The log folder gains another file for every day the program runs, and nothing ever clears it, so it grows without end on long-used machines. Let a program choose how many days of its own logs are kept. Unless it chooses, everything stays.

Each write appends to CurrentLogFile, which is the file written today, so every new day of use leaves one more file behind. Nothing around that append looks at earlier files, and LogLevel only limits how much goes into them. A machine that has logged on four hundred days holds four hundred files for that program until somebody tidies up by hand.

I want a number of days as a setting beside LogLevel, with zero meaning no limit. Since zero is the default of an int property, programs that set nothing keep all their files. The natural moment to clean is right after the append: the folder exists by then, the message is already on disk, and the lock is held. Scanning the folder on every message would be wasteful, so I remember the file for which cleaning was last done and repeat it only when that path changes. Testing whether today's file already exists would need no field, but a program that logs a line before it sets the limit could then miss its cleaning every day. Comparing the path also covers a LogPath changed while running.

Age should come from the date in the name, not from the file's timestamp, which a copy or restore can alter. With a limit of 7 on 2024-03-10, ZalleDor.exe-2024-03-04.log is six days old and stays, while ZalleDor.exe-2024-03-03.log is seven days old and goes; at present both stay. Only names made of this program's prefix, a date and .log qualify, so ZalleDor.exe-notes.log and other programs' logs are left alone. I parse with the current culture because the name is probably formatted with it too.

A file held open elsewhere makes the delete throw an IOException, which the existing catch absorbs; the remaining old files then wait for the next cleaning. A test should pin both sides of the boundary, a foreign name that survives, and a limit of zero that deletes nothing. The logger is shared by the whole process, so the test has to restore the limit afterwards, as tests already do with LogPath and LogLevel.

@@ -76,6 +76,7 @@
         private static readonly Logger _Instance = new Logger();
         private readonly object _lock = new object();
         private string _LogPath;
+        private string _CleanedFor;
 
         private Logger()
         {
@@ -104,6 +105,11 @@
         /// The lowest level written; messages below it are dropped.
         /// </summary>
         public MessageType LogLevel { get; set; }
+
+        /// <summary>
+        /// How many days of this program's log files are kept, today included; 0 keeps them all.
+        /// </summary>
+        public int DaysToKeep { get; set; }
 
         /// <summary>
         /// The file written today.
@@ -169,7 +175,21 @@
                 try
                 {
                     Directory.CreateDirectory(LogPath);
-                    File.AppendAllText(CurrentLogFile, line, Encoding.UTF8);
+                    var file = CurrentLogFile;
+                    File.AppendAllText(file, line, Encoding.UTF8);
+                    if (DaysToKeep > 0 && file != _CleanedFor)
+                    {
+                        _CleanedFor = file;
+                        var prefix = AppDomain.CurrentDomain.FriendlyName + "-";
+                        foreach (var old in Directory.GetFiles(LogPath, prefix + "*.log"))
+                        {
+                            DateTime day;
+                            if (DateTime.TryParseExact(Path.GetFileName(old).Substring(prefix.Length), "yyyy-MM-dd'.log'",
+                                    null, System.Globalization.DateTimeStyles.None, out day)
+                                && (DateTime.Today - day).TotalDays >= DaysToKeep)
+                                File.Delete(old);
+                        }
+                    }
                 }
                 catch (IOException)
                 {
